The video select screen loses videos when a single document on the video board has content that cannot be read. Loading stops at the first such document, so every video that comes after it in the newest-first list is missing from every tab, with one generic error in the log. Only the broken document should be left out. The rest should still appear in their category and label rows, and the log should say which document failed so it can be fixed on the board.

LoadDataAsync fetches up to 1000 documents from the board named by boardId and maps each document's Content into a VideoEntity with JsonMapper. The whole foreach sits inside a single try/catch. If JsonMapper throws on one document, control jumps to the catch, the error is logged, and the loop is over. The comment above the loop states this outright: the documents added before the bad one are kept, and nothing after it is.

That is a poor outcome for a list served newest first. One malformed upload, perhaps a hand-edited document with a stray character, hides every older video on every tab. The failure also gives no hint about which document is at fault, because only the exception is passed to SLog.Error.

A second failure follows the same path. If a document's content is the JSON literal null, JsonMapper probably returns null for a class type rather than throwing. The next line then assigns videoEntity.document on a null reference. The NullReferenceException is caught by the same outer handler and ends the loop too. So a document with empty-looking content stops loading just as broken JSON does.

The fix is to handle each document on its own. I move the mapping into a small private ParseVideo method that takes one RDocument, runs JsonMapper inside its own try/catch, returns null for a null mapping result, attaches the document otherwise, and returns the entity. The loop in LoadDataAsync adds only non-null results. When parsing fails, the method logs the document's Id along with the exception, in the same status-line style the method already uses for a failed fetch. RDocument is the type of VideoEntity.document, and the loop already assigns each element of response.Result.result to that field, so the parameter type is safe.

I could keep the outer try/catch and put a second one inside the loop body. That leaves two nested handlers around the same call and makes it hard to see which one fires. I could also run a validity check before calling JsonMapper, but only the mapper knows what it can map, so catching its exception per document is the honest boundary. I keep the catch on Exception, as the code does today, because LitJson's exceptions and the argument errors for missing content should all count as "skip this one".

Other behaviour stays the same. A failed fetch still logs and returns with videos empty. The order of videos is still the response order minus the skipped entries, so the newest-first row ordering that SelectHeaderLayout relies on holds. Entities whose cat matches no category, or whose label is unusual, still parse and are handled the way they are today. The Play page does its own JsonMapper call on a single document, so it is untouched. The stale comment above the loop has to change, and the VideoEntity summary gains a sentence saying that unmappable documents are left out of the select list.

Take three documents, newest first. A has content {"cat":"story","label":"best"}, B has "not json", and C has {"cat":"story","label":"latest"}. Today A is added, B throws, the loop ends, and the story tab shows one row, titled 인기 콘텐츠, with A in it. With the change, A and C are added, and one error names B's Id, so the story tab shows two rows, best with A and latest with C. If B's content is instead null, today the NullReferenceException again leaves only A. Afterwards B returns null from ParseVideo and is logged as having no content, and the result is the same two rows.

A test should feed a list containing a malformed document between two valid ones and check that both valid entities land in videos in their original order, each with its document attached. It should check the same for a document whose content is null. A third case should confirm that an all-valid list gives exactly the entities it gave before.

@@ -68,19 +68,39 @@
                 return;
             }
 
-            // A document that fails to parse ends the loop. Documents added before it are kept.
+            // Each document is parsed on its own. A document that fails to parse is logged and
+            // skipped, and the documents after it are still listed.
+            foreach (var document in response.Result.result)
+            {
+                var videoEntity = ParseVideo(document);
+                if (videoEntity != null)
+                    videos.Add(videoEntity);
+            }
+        }
+
+        /// <summary>
+        /// Maps one document's JSON content to a VideoEntity and attaches the document.
+        /// Returns null when the content cannot be mapped or maps to a JSON null.
+        /// </summary>
+        private VideoEntity ParseVideo(RDocument document)
+        {
             try
             {
-                foreach (var document in response.Result.result)
+                var videoEntity = JsonMapper.ToObject<VideoEntity>(document.Content);
+                if (videoEntity == null)
                 {
-                    var videoEntity = JsonMapper.ToObject<VideoEntity>(document.Content);
-                    videoEntity.document = document;
-                    videos.Add(videoEntity);
+                    SLog.Error(TAG, $"Video Document has no content..\t\t DocId : {document.Id}");
+                    return null;
                 }
+
+                videoEntity.document = document;
+                return videoEntity;
             }
             catch (Exception e)
             {
+                SLog.Error(TAG, $"Parse Video Document is Failed..\t\t DocId : {document.Id}");
                 SLog.Error(TAG, e);
+                return null;
             }
         }
 
@@ -158,7 +178,8 @@
 
     /// <summary>
     /// Filled from a document's JSON content by JsonMapper. The document itself is attached
-    /// afterwards. cat is matched against categories, and label groups the rows.
+    /// afterwards. On the select page, a document whose content does not map is left out of the
+    /// list. cat is matched against categories, and label groups the rows.
     /// </summary>
     public class VideoEntity
     {
